Clicks made while control is locked out are thrown away, even when they come a moment before control returns, so the character ignores a press the player timed almost right. A short lockout that starts during a longer one can also hand control back too early. We want a click made just before a lockout ends to count once control is back, unless the state has changed, the character is dead or in door mode, or a Pollo or Beast press has already been released. Overlapping lockouts should last until the later end. Lone lockouts keep their current lengths.

Control lockouts rest on one static flag, canControl. StopControlFor clears it and schedules a callback named "cannotControl" that sets it again after the given number of frames. OnClickInside looks at the flag and calls OnClick only when it is true. There is no other branch, so a press during a lockout leaves no trace at all.

That is harsh at the end of a lockout. After an infinite stomp the constructor stops control for 35 frames, and after flappy for 22. A player who presses four frames before control returns gets nothing and has to press again, although the intent was clear. An early press is a different matter: if it were honoured half a second later, it would feel like a ghost input. So I want a short memory and not a queue.

The second weakness is in StopControlFor itself. It schedules with whatever frame count it is handed and never considers a lockout already in progress. The constructor's 35 frames and the 10 frames of a big vertical boost share one flag and one callback name. Whether a repeated name replaces the old entry, which is probably the case, or both entries run, the shorter one turns control back on first.

Take a lockout of 35 that starts at frame 100, assuming the scheduler counts one per rendered frame. A click at frame 131 reaches OnClickInside with canControl false and is dropped, and control returns at 135 with nothing to show for it. With a memory of 6 frames, the click is 4 frames old at 135, so it is kept and delivered at 136. A click at frame 120 is 15 frames old by then and is dropped, just as it is now.

Now take the same lockout with a big boost at frame 105. At present StopControlFor(10) schedules a release at 115, so 20 frames of the original lockout vanish. In the new version canControl is still false, the remaining time is 30, the larger of 10 and 30 wins, and control returns at 135. If the boost comes at frame 130 instead, 5 frames remain, 10 wins, and release moves to 140. A lockout with nothing outstanding schedules the same number of frames as before.

For the bookkeeping I use Time.frameCount and a stored end frame. The alternative is a counter ticked from the state's update, but that needs another registration and depends on every subclass keeping it alive. A frame number goes stale harmlessly: an end in the past yields a negative remainder and the requested length wins. I only consult it while canControl is false, so if something else has already turned control on, an abandoned lockout cannot stretch the next one. If Puppet stops counting during a pause, the remainder could be underestimated, which at worst gives back today's shortening; that is worth checking.

I leave the release itself with the scheduled callback. Refusing to release until the stored end frame has passed looks safer, but an off-by-one between the scheduler and the frame counter would then leave the player locked out for good. I prefer to compute the right wait up front and trust the callback when it fires.

The remembered click should not be delivered straight from that callback. OnClick may well build a new state, and the constructor can call StopControlFor, which would schedule "cannotControl" again while the old "cannotControl" entry is still being processed. If Puppet clears an entry by name after running it, the new release would be lost. Delivering one frame later under its own name avoids the question, and it matches the one-frame delay the constructor already uses for "inSpecial".

That extra frame opens a small gap. If the player presses again in it, canControl is already true and the live click goes through, so OnClickInside has to forget the remembered one first, or a single intention would act twice. If control has been locked again in the gap, the delivery does nothing and leaves the decision to the next release, by which time the click has normally expired.

State changes matter more. A click meant as a stomp in one state could mean something quite different in the next, so the constructor discards any remembered click before anything else. From then on a remembered click always belongs to the state in lastState, and delivery can go through lastState. MainChar sets lastState to null in one place, so both the release and the delivery have to cope with there being no state.

Pollo and Beast are the awkward case, because they also have a release handler. It is registered directly on myChar.Unclick, without any look at the lockout. If such a character presses and lets go during a lockout, a later delivery would be a press with no release after it. Routing the release through a small wrapper that forgets the click and then calls Unclick solves that: a tap that is over is dropped, while a press still held is delivered and its release follows normally. The other characters have no release handler, so a quick tap remains valid for them.

Death and door mode can also begin during a lockout. A live click in those situations goes wherever it goes now, but I do not want the game to produce a delayed one by itself, so delivery checks isDead and inDoorMode and drops the click. The length of the memory sits in a public field beside priority, so a state that finds late clicks unsuitable can set it to 0. The age must be strictly below the value, which makes 0 a true off switch.

Six frames is a feel decision, with one constraint behind it. The lockouts here are 35, 22 and 10 frames, and the Nyan state asks for 10 as well. As long as the memory is shorter than any of them, a click from before a new lockout has always expired by its end, so a stomp pressed just before a spring does not cancel the spring. To keep that relation easy to see, I name the three lengths next to each other and choose the one after a finished state in a single method. canControl stays public with the same meaning, since the drill state reads it directly.

A test should pin down the frame arithmetic first: a lone lockout of 35 keeps its length, 35 followed by 10 keeps the later end, and 10 followed by 35 extends. Then come the clicks: an age of 5 at release is delivered exactly once, an age of 6 is not, a live click in the gap cancels the delivery, and a new state discards it. Finally, a Pollo or Beast tap released during the lockout should give one Unclick and no OnClick. How Puppet treats a repeated name still has to be confirmed in play, because extending a lockout relies on the newer entry replacing the older one.

@@ -5,14 +5,18 @@
  * infinite-stomp and flappy states. It tells missions when a special state begins, records itself
  * as lastState and calls OnStart. myChar and pup must therefore be set before any state is
  * constructed. Subclasses override the hooks; the defaults forward to the character.
+ *
+ * Control lockouts live here too. Overlapping lockouts last until the later end, and a click made
+ * in the last few frames of a lockout is remembered and handed to the state's OnClick one frame
+ * after control comes back.
  */
 using UnityEngine;
 
 public class MainCharState
 {
     /// <summary>
-    /// Cleared by StopControlFor and set back by its scheduled callback; OnClickInside drops clicks
-    /// while it is false.
+    /// Cleared by StopControlFor and set back by its scheduled callback. While it is false,
+    /// OnClickInside does not run clicks; it only remembers the frame of the newest one.
     /// </summary>
     public static bool canControl;
 
@@ -22,10 +26,39 @@
 
     public static MainCharState lastState;
 
+    // Lockout lengths in frames. All of them are longer than the default clickMemoryFrames, so a
+    // click made before one of these lockouts starts has always expired when it ends.
+    private const int infiniteStompLockFrames = 35;
+
+    private const int flappyLockFrames = 22;
+
+    private const int bigBoostLockFrames = 10;
+
+    /// <summary>
+    /// Value of lateClickFrame while no click is remembered.
+    /// </summary>
+    private const int noLateClick = -1;
+
+    /// <summary>
+    /// Frame at which the newest lockout is due to end; only meaningful while canControl is false.
+    /// </summary>
+    private static int controlLockEnd;
+
+    /// <summary>
+    /// Frame of the newest click made during a lockout, or noLateClick.
+    /// </summary>
+    private static int lateClickFrame = MainCharState.noLateClick;
+
     /// <summary>
     /// Stays -1 unless a subclass sets it; the barrel state uses 1 and 6.
     /// </summary>
     public int priority = -1;
+
+    /// <summary>
+    /// A click made during a lockout still counts if it is younger than this many frames when
+    /// control comes back. A state that wants no late clicks sets it to 0.
+    /// </summary>
+    public int clickMemoryFrames = 6;
 
     /// <summary>
     /// OnStart is called from this base constructor, so a subclass's field initializers have run by
@@ -33,17 +66,16 @@
     /// </summary>
     public MainCharState()
     {
+        // A click remembered for the outgoing state may mean something else in this one.
+        MainCharState.ForgetLateClick();
         if (MainCharState.lastState != null)
         {
             MainCharState.lastState.OnFinish();
         }
-        if (MainCharState.lastState is MainCharStateInfiniteStomp)
-        {
-            this.StopControlFor(35);
-        }
-        if (MainCharState.lastState is MainCharStateFlappy)
-        {
-            this.StopControlFor(22);
+        int lockFrames = MainCharState.LockFramesAfter(MainCharState.lastState);
+        if (lockFrames > 0)
+        {
+            this.StopControlFor(lockFrames);
         }
         // Every state except Normal and Firework counts as special: missions hear "inSpecialBegin"
         // now and "inSpecial" one frame later.
@@ -76,12 +108,29 @@
 
     private void OnClickInside()
     {
-        if (MainCharState.canControl)
-        {
-            this.OnClick();
-        }
-    }
-
+        if (!MainCharState.canControl)
+        {
+            MainCharState.lateClickFrame = Time.frameCount;
+            return;
+        }
+        // A live click replaces a remembered one that is still waiting to be replayed, so the two
+        // never both act.
+        MainCharState.ForgetLateClick();
+        this.OnClick();
+    }
+
+    private void OnUnclickInside()
+    {
+        // The press is over; replaying it now would leave the character with a click that is never
+        // released.
+        MainCharState.ForgetLateClick();
+        MainCharState.myChar.Unclick();
+    }
+
+    /// <summary>
+    /// Runs for a click made while control is on, and for a late click replayed just after a
+    /// lockout. In the second case the button may already be up again.
+    /// </summary>
     public virtual void OnClick()
     {
         MainCharState.myChar.TryToStompOnInput();
@@ -141,12 +190,13 @@
         MainCharState.pup.SetUpdate(this.OnUpdate, "currentUpdate", UpdatePhase.Update, 0);
         MainCharState.pup.CancelWaitToDo("prevVY");
         MainCharState.pup.CancelWaitToDo("showPineRockets");
-        // Clicks go through OnClickInside so the canControl check applies to every state's
-        // OnClick; only Pollo and Beast also get a release handler.
+        // Clicks go through OnClickInside so the canControl check and the late click memory apply
+        // to every state's OnClick. Only Pollo and Beast also get a release handler; it goes
+        // through OnUnclickInside so a press that has ended is not replayed.
         MainCharState.pup.RegisterControl(InputPhase.ButtonDown, ControllerButton.MOUSE, this.OnClickInside, "click", 30, 15);
         if (MainCharState.myChar.isPollo || MainCharState.myChar.isBeast)
         {
-            MainCharState.pup.RegisterControl(InputPhase.ButtonUp, ControllerButton.MOUSE, new System.Action(MainCharState.myChar.Unclick), "unclick", 30, 15);
+            MainCharState.pup.RegisterControl(InputPhase.ButtonUp, ControllerButton.MOUSE, new System.Action(this.OnUnclickInside), "unclick", 30, 15);
         }
         if (MainCharState.myChar.shadow)
         {
@@ -177,7 +227,7 @@
     {
         if (isBigBoost)
         {
-            this.StopControlFor(10);
+            this.StopControlFor(MainCharState.bigBoostLockFrames);
         }
         if (MainCharState.myChar.vY < 2f)
         {
@@ -222,15 +272,88 @@
     {
     }
 
+    /// <summary>
+    /// Locks control for at least the given number of frames. A lockout that is still running is
+    /// never cut short: the later of the two ends decides when control comes back.
+    /// </summary>
     public void StopControlFor(int frames)
     {
-        // Control comes back through a callback scheduled under "cannotControl" after the given
-        // frame count.
+        int wait = frames;
+        // The stored end only counts while control is off; if control was turned on by other
+        // means, that lockout is over.
+        if (!MainCharState.canControl)
+        {
+            wait = Mathf.Max(frames, MainCharState.controlLockEnd - Time.frameCount);
+        }
         MainCharState.canControl = false;
+        MainCharState.controlLockEnd = Time.frameCount + wait;
+        // Control comes back through a callback scheduled under "cannotControl".
         MainCharState.pup.WaitToDo(delegate
         {
-            MainCharState.canControl = true;
-        }, frames, "cannotControl", UpdatePhase.Update, 0);
+            MainCharState.GiveControlBack();
+        }, wait, "cannotControl", UpdatePhase.Update, 0);
+    }
+
+    /// <summary>
+    /// Frames of lockout owed when the given state has just finished; 0 for none.
+    /// </summary>
+    private static int LockFramesAfter(MainCharState finished)
+    {
+        if (finished is MainCharStateInfiniteStomp)
+        {
+            return MainCharState.infiniteStompLockFrames;
+        }
+        if (finished is MainCharStateFlappy)
+        {
+            return MainCharState.flappyLockFrames;
+        }
+        return 0;
+    }
+
+    private static void GiveControlBack()
+    {
+        MainCharState.canControl = true;
+        if (!MainCharState.IsLateClickFresh())
+        {
+            MainCharState.ForgetLateClick();
+            return;
+        }
+        // The click is replayed one frame later under its own name, because OnClick may start a
+        // new lockout and so schedule "cannotControl" again while this callback is still running.
+        MainCharState.pup.WaitToDo(delegate
+        {
+            MainCharState.ReplayLateClick();
+        }, 1, "replayLateClick", UpdatePhase.Update, 0);
+    }
+
+    private static bool IsLateClickFresh()
+    {
+        if (MainCharState.lateClickFrame == MainCharState.noLateClick || MainCharState.lastState == null)
+        {
+            return false;
+        }
+        return Time.frameCount - MainCharState.lateClickFrame < MainCharState.lastState.clickMemoryFrames;
+    }
+
+    private static void ReplayLateClick()
+    {
+        // The click may be gone by now (live click, release or new state), or control may be locked
+        // again, in which case the next release decides about it.
+        if (MainCharState.lateClickFrame == MainCharState.noLateClick || !MainCharState.canControl)
+        {
+            return;
+        }
+        MainCharState.ForgetLateClick();
+        if (MainCharState.lastState == null || MainCharState.myChar.isDead || MainCharState.myChar.inDoorMode)
+        {
+            return;
+        }
+        MainCharState.lastState.OnClick();
+    }
+
+    private static void ForgetLateClick()
+    {
+        MainCharState.lateClickFrame = MainCharState.noLateClick;
     }
 
     public virtual void Success()
